Camera shake feels harsh and unreliable. Each shake holds full strength for its whole duration and then snaps back to rest. The offset is re-rolled every frame, so high frame rates give a faster, buzzier jitter than low ones. Any new shake also replaces the running one, so a distant hit can cut an explosion's shake short. Shake should ease out smoothly and move at the same speed at any frame rate. A weaker shake must never override a stronger one still running. Since that rule means a tiny shake no longer cancels one in progress, gameplay code also needs an explicit way to stop a shake.

Shake state lives in two fields today: 抖动时间 counts down and 抖动幅度 holds the strength. The public 抖动(幅度, 时间) simply overwrites both. Each frame, while time is left and time is not stopped, the private 抖动() puts a new uniform random vector into 摄像机抖动层.localPosition. Each axis of that vector lies in -1..1 and is scaled by 抖动幅度 × 0.02. Once 抖动时间 runs out, the else branch sets the layer back to zero.

This has three problems. First, the strength is constant and then falls off a cliff. A shake of 1 for 0.5 seconds sits at ±0.02 on each axis until the last frame, and the next frame it is exactly zero. That end is the visible jolt. Second, a new random sample every frame ties the jitter speed to the frame rate. At 144 fps the layer jumps 144 times a second, and at 30 fps only 30 times. The aim pull and the closed-UI zoom in this rig already scale their easing by Time.deltaTime × 游戏设置.标准帧率 for this very reason, and the shake does not. Third, the overwrite rule. Suppose a shake of 10 for 0.5 s is running and, 0.1 s in, a distant impact calls 摄像机抖动(2, pos). The layer drops straight to strength 2 and a fresh 0.5 s countdown starts. The big shake is gone.

I want to keep the shape of the rig. The static entry point still scales by distance and forwards the request. The public 抖动 keeps its signature, and the 0.02-units-per-amplitude scale stays. Only the model behind them changes. I add a total duration field, 抖动总时间, next to the countdown. From the two I derive a current strength: 抖动幅度 × (抖动时间 / 抖动总时间) raised to a decay exponent. The exponent is a serialized field with a default of 2, so designers can tune it per scene. With 2 the shake drops off quickly at first and eases gently into zero. A linear ramp would still end with a visible change in speed. The ratio is clamped to 0..1, and the helper returns 0 when either time is not positive, so a never-started shake reads as zero strength.

For the offset itself I use Mathf.PerlinNoise from UnityEngine. That is already a dependency, so there is nothing new to import. A noise clock, 抖动噪声时间, advances by Time.deltaTime × 抖动频率. That makes the motion depend on elapsed time, not on frame count. The frequency is also a serialized field, defaulting to 25. Each axis samples the noise along that clock at its own fixed seed. The seeds are drawn once in Start, from two separate ranges so the axes cannot share a row of the noise field. PerlinNoise gives roughly 0..1 and can stray slightly outside it. I map each sample to -1..1 with ×2−1 and clamp it, so the comment's promise of at most 0.02 units per unit of amplitude on each axis stays strictly true.

I considered keeping UnityEngine.Random.Range and simply lerping toward each new sample. That still picks targets per frame, so it only hides the frame-rate coupling. Noise fixes it at the source. The random-range calls go away, and Random is now used only for the seeds.

The order inside the private 抖动() matters. The countdown is decremented before the strength is read. On the frame where 抖动时间 crosses zero, the helper already returns 0 and the offset written is zero. The following frame's else branch then writes zero again, so there is no final jump. The Time.timeScale > 0 guard stays as it is. While time is stopped the noise clock does not advance and no new offset is written, so the layer keeps its last one, as the existing comment says. Since Time.deltaTime is zero then, the countdown does not move either.

For combining shakes, the new public 抖动 compares the incoming 幅度 with the current decayed strength. If the incoming one is at least as strong, it replaces the running shake completely: strength, countdown and total duration. Otherwise it is ignored. I thought about a weaker but longer shake stretching the current one. That would keep a strong shake alive longer than anything asked for, which is worse than dropping a faint rumble under a heavy hit. In the earlier example, 0.1 s into a 10-for-0.5 s shake the ratio is 0.4/0.5 = 0.8 and the strength is 10 × 0.64 = 6.4. A call with 2 is now ignored, and a call with 8 takes over with a fresh 0.5 s at strength 8.

That rule changes one thing a caller could notice. Today any call with 时间 0 ends a running shake, because it zeroes the countdown. Under the new rule such a call only ends it if its 幅度 is at least the current strength. Nothing else in the program appears to use 抖动 that way, but a stop is a legitimate need. So I add an explicit public instance stop that zeroes the countdown, total and strength, plus a static 停止摄像机抖动 that finds the scene object named 摄像机 the same way 摄像机抖动 does. Following that method's style, it does not guard against a missing object.

The distance falloff in the static 摄像机抖动 is untouched. It still scales 幅度 by 1 − distance/30 and skips the call when the result is not positive. Above its forwarding call I add a short comment saying that the forwarded shake may be ignored if a stronger one is running. Otherwise a reader of that method would assume every positive call lands.

Now the first example under the new lines. A shake of 1 for 0.5 s starts at strength 1, so the offset is at most 0.02 per axis. At 0.25 s the ratio is 0.5 and the strength is 0.25, at most 0.005 per axis. It keeps shrinking smoothly to zero. Under the present lines it would still be a full ±0.02 at 0.25 s, and a full ±0.02 on the last frame before the snap.

The class header comment says the shake layer takes random shake offsets. That is no longer accurate, so I reword it to describe smooth noise offsets that fade over the shake time. The comment inside the private 抖动() is replaced by one that explains the noise, the frequency and the decay, and keeps the 0.02 bound. The 抖动幅度 field keeps its default of 1. That default no longer matters on its own, because strength is now derived through 抖动总时间, which starts at zero.

A test should pin down the following. The strength helper returns exactly 抖动幅度 at the start and 0 once the countdown is spent. A weaker call made mid-shake leaves 抖动幅度 and 抖动时间 unchanged, and an equal or stronger call replaces them. The stop method leaves the layer at Vector3.zero after the next Update. Across many frames, neither axis of 摄像机抖动层.localPosition exceeds 0.02 × amplitude. With timeScale at zero, the offset does not change between frames.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-level camera rig. The root follows the player, the child 摄像机抖动层 takes random
- * shake offsets, and its first child (the static cam) is pulled toward an aim point. Update runs
+ * Drives a three-level camera rig. The root follows the player, the child 摄像机抖动层 takes smooth
+ * noise shake offsets that fade out over the shake time, and its first child (the static cam) is
+ * pulled toward an aim point. Update runs
  * shake, aim, zoom and follow in that order. Other scripts steer the rig through static state:
  * 摄像机方向 set by input code, 当前相机缩放 for zoom, and 摄像机抖动, which scales the shake by distance and
  * forwards it to the scene object named 摄像机.
@@ -14,8 +15,14 @@
     [SerializeField] private Transform 摄像机抖动层;
     [SerializeField] private Camera camera_cam;
     private static Transform cam;
+    [SerializeField] private float 抖动频率 = 25;
+    [SerializeField] private float 抖动衰减指数 = 2;
     private float 抖动时间;
+    private float 抖动总时间;
     private float 抖动幅度 = 1;
+    private float 抖动噪声时间;
+    private float 抖动噪声种子X;
+    private float 抖动噪声种子Y;
     private Vector3 抖动位置;
     private float 摄像机拉长插值;
     private Transform player;
@@ -29,6 +36,9 @@
         摄像机抖动层 = transform.Find("摄像机抖动层");
         cam = 摄像机抖动层.GetChild(0);
         player = 玩家状态.Player;
+        // Separate seed ranges keep the two axes on different rows of the noise field.
+        抖动噪声种子X = UnityEngine.Random.Range(0f, 100f);
+        抖动噪声种子Y = UnityEngine.Random.Range(100f, 200f);
     }
 
     // Update is called once per frame
@@ -117,16 +127,49 @@
                 30f;
         }
 
+        // The forwarded shake is ignored if a stronger one is still running; see 抖动(幅度, 时间).
         if (幅度 > 0)
         {
             GameObject.Find("摄像机").GetComponent<摄像机>().抖动(幅度, 振动时间);
         }
     }
 
+    public static void 停止摄像机抖动()
+    {
+        GameObject.Find("摄像机").GetComponent<摄像机>().停止抖动();
+    }
+
+    public void 停止抖动()
+    {
+        抖动时间 = 0;
+        抖动总时间 = 0;
+        抖动幅度 = 0;
+    }
+
     public void 抖动(float 幅度, float 时间)
     {
+        // A new shake replaces the running one only when it is at least as strong as what is left
+        // of it right now, so a weak shake never cuts a strong one short.
+        if (幅度 < 当前抖动强度())
+        {
+            return;
+        }
+
         抖动时间 = 时间;
+        抖动总时间 = 时间;
         抖动幅度 = 幅度;
+    }
+
+    private float 当前抖动强度()
+    {
+        if (抖动时间 <= 0 || 抖动总时间 <= 0)
+        {
+            return 0;
+        }
+
+        // Strength fades from 抖动幅度 to zero over the shake time; the exponent shapes the fade.
+        var 剩余比例 = Mathf.Clamp01(抖动时间 / 抖动总时间);
+        return 抖动幅度 * Mathf.Pow(剩余比例, 抖动衰减指数);
     }
 
     private void 抖动()
@@ -137,10 +180,14 @@
             // While time is stopped no new offset is drawn, so the layer keeps its last one.
             if (Time.timeScale > 0)
             {
-                // The offset reaches at most 0.02 units per unit of amplitude on each axis.
-                摄像机抖动层.localPosition = new Vector3(UnityEngine.Random.Range(-1f, 1f),
-                                                 UnityEngine.Random.Range(-1f, 1f), 0)
-                                             * 抖动幅度 * 0.02f;
+                // The noise clock runs on elapsed time times 抖动频率, so the shake moves at the same
+                // speed at any frame rate. Each axis is mapped to -1..1 and scaled by the fading
+                // strength, so the offset reaches at most 0.02 units per unit of amplitude on each
+                // axis and eases to zero as the time runs out.
+                抖动噪声时间 += Time.deltaTime * 抖动频率;
+                var 横向 = Mathf.Clamp(Mathf.PerlinNoise(抖动噪声种子X, 抖动噪声时间) * 2 - 1, -1f, 1f);
+                var 纵向 = Mathf.Clamp(Mathf.PerlinNoise(抖动噪声种子Y, 抖动噪声时间) * 2 - 1, -1f, 1f);
+                摄像机抖动层.localPosition = new Vector3(横向, 纵向, 0) * 当前抖动强度() * 0.02f;
             }
         }
         else
